The story-4 cutscene plays at different speeds on different machines. The charge in the fight scene moves a fixed distance every frame, and the flash to white and the fade back out step a fixed fraction every frame. The hold-to-skip bar grows by a fixed amount on every OnGUI call. So a fast display rushes the fight and skips after a short press, and a slow one drags both out. These should run on elapsed time, at the same speed whatever the frame rate, and each should finish on an exact end state. The feel at 60 fps should stay close to today's.

Most of this cutscene already runs on time. The dialogue steps wait for clicks, and the hit sequence in step 7 uses WaitForSeconds of 0.2, 0.1 and 1 second. Four pieces do not. The loop that runs will and shell together calls Vector2.MoveTowards with a fixed 0.3 each frame. The flash to white calls Color.Lerp toward white by 0.3 each frame and stops only when Unity's approximate Color equality says it is white. The fade back out takes 10% of the remaining alpha each frame until alpha is 0.01 or less, then forces it to 0. The skip bar in OnGUI adds 0.005 on every call while skip.keyPress is true. Its own summary admits that this is not a fixed number of frames, because OnGUI can run more than once per frame.

These four give these numbers. The charge runs at 0.3 × 60 = 18 units per second at 60 fps, 43.2 at 144 fps and 9 at 30 fps. The comment on the fade says it takes 44 frames. That is about 0.73 s at 60 fps, about 0.31 s at 144 fps and about 1.47 s at 30 fps. The skip bar needs 200 OnGUI calls. If OnGUI runs twice a frame, for layout and repaint, that is 100 frames: about 1.67 s at 60 fps and about 0.69 s at 144 fps. Pressing keys adds more events and fills the bar faster still. The flash has no fixed length at all. How long it runs depends on how many 0.3 steps it takes to get inside the equality tolerance, and that count is also tied to frames.

What I want is four tunable values in seconds or units per second, each with a default close to today's 60 fps feel. They go under a new Inspector header next to the existing "跳过剧情", "摄像机脚本" and "角色设置" groups: skipHoldTime of 1.5 s, moveSpeed of 18 units per second, flashTime of 0.5 s and fadeTime of 0.75 s. The 18 follows directly from 0.3 at 60 fps. The others are my picks near the current feel. Elsewhere the component is created in code with Engine.Blank and typeof(Story4_BRAROTO), so the field initializers are what that path gets. The defaults therefore have to be sensible without anyone touching the Inspector.

For the charge, the smallest correct change is to keep the MoveTowards loop and its exact-equality exit and make the step moveSpeed × Time.deltaTime. MoveTowards still returns the target exactly once the remaining distance is within the step, so the comment's reasoning about the equality test still holds with "that distance" in place of 0.3. moveSpeed of zero or less would make the loop spin forever. In that case I pass float.MaxValue as the step, so both characters land at once. The local cannot be called step, because that is already the parameter of storyLine, so I name it moveStep. The switch shares one scope across its cases, and nothing else uses that name.

The flash and the fade both move screen.color from where it is toward a target. So they share one helper, screenColorTo(target, duration). It records the start colour, adds Time.deltaTime to an elapsed counter, computes t clamped to 0..1, applies a quadratic ease-out 1 − (1 − t)², lerps and yields. After the loop it writes the target exactly. The ease-out keeps the character of the old exponential approach, fast at first and slowing near the end, while the end point is now fixed in time. Writing the target exactly removes the flash's reliance on approximate equality. It also makes the fade's separate "set alpha to exactly 0" line unnecessary. For the fade the target is the current rgb with alpha 0, as the old loop and its last line produced.

One option the code suggests is to start the helper with StartCoroutine and yield on that. I reject it. showStory stops the running step with StopCoroutine(storyRoutine) before it starts the next one. A coroutine started separately would keep changing screen.color after a skip or a step change. Instead step 7 holds the helper's IEnumerator and steps it with MoveNext inside storyLine, yielding each Current. That ties the helper's life to the step's coroutine, and stopping the step stops it too. I add a short comment at the StopCoroutine site and at the flash so nobody later "tidies" this into StartCoroutine.

Scaled Time.deltaTime suits the charge, flash and fade. The surrounding WaitForSeconds calls use scaled time too, so the whole of step 7 keeps its internal rhythm if the game ever changes Time.timeScale. The skip bar is different. It is a UI affordance and should keep working if something pauses time, so it uses Time.unscaledDeltaTime.

The skip bar needs a second change beyond the rate. The old code advances on every OnGUI call, and Layout, input and Repaint events each produce a call. Adding deltaTime on every call would count each frame several times. So the bar advances only on EventType.Repaint, which comes once per frame, and all other events return early. I keep the two existing early returns, for a missing keepBtn and for an already full bar, ahead of that check, so their behaviour is unchanged. Releasing the key still sets the bar to 0, but now only during a repaint. That is at most one frame later than before and is not visible.

The fill per frame comes from a small helper that returns unscaledDeltaTime / skipHoldTime. It returns 1 when skipHoldTime is zero or less, so a bad setting skips on the first held frame instead of dividing by zero. The existing clamp to 1 and the single nextAction call after the bar fills stay as they are. nextAction's isSkiped guard still makes sure the scene is left only once, whether the trigger is the button, the bar or step 14.

Under the new lines the numbers become: a 1.5 s hold skips after about 90 repaints at 60 fps, each adding about 0.0111, and after about 216 at 144 fps. Either way it takes 1.5 s of real time. The charge covers 18 units per second at every frame rate. The fade takes 0.75 s whether it spans about 45 frames or about 108.

A few comments now describe code that no longer behaves that way, and I rewrite them. The file header gains a sentence saying that movement, the flash and the skip bar run on elapsed time. The OnGUI summary no longer talks about 0.005 per call and 200 calls, and describes the time-based fill and the repaint-only rule instead. The comment before the charge names moveSpeed × deltaTime. The fade's comment about 44 frames and 0.9^n is replaced with one that gives fadeTime and the exact 0 end. The comment saying the characters are placed while the screen is still white stays true. The flash still ends on white before the WaitForSeconds and the placement run.

Some edge cases need care. A flashTime or fadeTime of zero or less skips the helper's loop completely. The helper then sets the target at once without yielding, and step 7 goes straight on, which is the natural meaning of "no transition". If timeScale is 0 during step 7, the charge and the colour helpers hold still, just as the WaitForSeconds calls already do. The skip bar still fills in unscaled time, so the player can always leave. Vector2.MoveTowards keeps its current arguments, so the positions it writes are the same as today apart from the step size.

A test should check that the total time of the fade and of the flash equals the configured duration at both a simulated 30 fps and a simulated 144 fps, and that each ends exactly on its target colour. It should also check that the charge reaches its targets at moveSpeed units per second. For the skip bar it should check that holding for skipHoldTime seconds triggers nextAction once at different frame rates, that extra non-repaint GUI events do not speed it up, and that a hold time of zero skips on the first repaint. Finally, a skip during the flash should leave no coroutine still changing screen.color.

@@ -4,7 +4,9 @@
  * sound work or shows a dialogue bubble whose click callback calls showStory with the following
  * step. Starting a step first destroys the open bubble and stops the running step, so only one
  * step is ever active. Clicking the skip button or holding it until its fill bar is full calls
- * nextAction, which leaves the scene once, whatever step is playing.
+ * nextAction, which leaves the scene once, whatever step is playing. The charge, the screen flash,
+ * the fade and the skip bar advance by elapsed time rather than per frame or per call, so the
+ * cutscene keeps the same pace at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
     public Animator willA;
     public Animator shell;
 
+    /// <summary>
+    /// Seconds the skip key must be held, in unscaled time, before the cutscene is skipped.
+    /// </summary>
+    [Header("演出节奏")]
+    public float skipHoldTime = 1.5f;
+    /// <summary>
+    /// World units per second at which will and shell run at each other in step 7; 18 matches the
+    /// old 0.3 units per frame at 60 frames per second.
+    /// </summary>
+    public float moveSpeed = 18f;
+    /// <summary>
+    /// Seconds the screen takes to flash to white when the two characters collide.
+    /// </summary>
+    public float flashTime = 0.5f;
+    /// <summary>
+    /// Seconds the white screen takes to fade back out after the fight.
+    /// </summary>
+    public float fadeTime = 0.75f;
+
     private Coroutine storyRoutine;
     /// <summary>
     /// Only steps 0 and 1 store into this field; later steps pass their number straight to
@@ -52,9 +73,9 @@
         showStory(storyStep);
     }
     /// <summary>
-    /// Hold-to-skip: each OnGUI call adds 0.005 to the fill bar while the key is held, so 200 calls
-    /// fill it, and releasing resets it to zero. OnGUI can run more than once per frame, so this is
-    /// not a fixed number of frames.
+    /// Hold-to-skip: while the key is held the fill bar grows by the unscaled frame time divided by
+    /// skipHoldTime, so it fills after skipHoldTime seconds at any frame rate, and releasing resets
+    /// it to zero. Only the repaint pass counts, since OnGUI runs once for every GUI event.
     /// </summary>
     protected virtual void OnGUI()
     {
@@ -68,9 +89,14 @@
         {
             return;
         }
+        // Layout, input and repaint events each call OnGUI; repaint comes once per frame.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
         if (skip.keyPress)
         {
-            skip.keepBtn.fillAmount = skip.keepBtn.fillAmount + 0.005f;
+            skip.keepBtn.fillAmount = skip.keepBtn.fillAmount + holdFillStep();
         }
         else
         {
@@ -107,6 +133,8 @@
         {
             Destroy(dialoge.gameObject);
         }
+        // Step 7 steps its timed helpers inside storyLine instead of starting them, so stopping the
+        // step here also stops any flash or fade in progress.
         if (storyRoutine != null)
         {
             StopCoroutine(storyRoutine);
@@ -176,12 +204,14 @@
                 // characters meet in the middle of the view.
                 Vector3 willPos = new Vector3(camFollow.position.x - 1, will.transform.position.y, will.transform.position.z);
                 Vector3 shellPos = new Vector3(camFollow.position.x + 1, shell.transform.position.y, shell.transform.position.z);
-                // MoveTowards lands exactly on the target once it is within 0.3 units, so the
-                // exact equality test ends the loop when both have arrived.
+                // Each frame both move moveSpeed * deltaTime units; MoveTowards lands exactly on the
+                // target once it is within that distance, so the exact equality test ends the loop
+                // when both have arrived. A speed of zero or less places them at once.
                 while (ready == false)
                 {
-                    shell.transform.position = Vector2.MoveTowards(shell.transform.position, shellPos, 0.3f);
-                    will.transform.position = Vector2.MoveTowards(will.transform.position, willPos, 0.3f);
+                    float moveStep = moveSpeed > 0 ? moveSpeed * Time.deltaTime : float.MaxValue;
+                    shell.transform.position = Vector2.MoveTowards(shell.transform.position, shellPos, moveStep);
+                    will.transform.position = Vector2.MoveTowards(will.transform.position, willPos, moveStep);
                     if (shell.transform.position == shellPos && will.transform.position == willPos)
                     {
                         ready = true;
@@ -195,12 +225,12 @@
                 GameManager.Instance.shakeCamera(3, 3, 0.005f);
                 AudioManager.Instance.PlaySE2(AudioManager.Instance.hit_prefactDefence, null, false);
 
-                // A Lerp by 0.3 never reaches white exactly; the loop ends through Unity's
-                // approximate Color equality.
-                while (screen.color != Color.white)
-                {
-                    screen.color = Color.Lerp(screen.color, Color.white, 0.3f);
-                    yield return null;
+                // Flashes to white over flashTime seconds and ends on exactly white. The helper is
+                // stepped here rather than started, so stopping this step stops the flash as well.
+                IEnumerator flash = screenColorTo(Color.white, flashTime);
+                while (flash.MoveNext())
+                {
+                    yield return flash.Current;
                 }
 
                 // Effects are placed in world units with scale 100, instead of creatEff's default
@@ -234,15 +264,13 @@
 
                 yield return new WaitForSeconds(1f);
 
-                // Alpha falls by 10% of what is left each frame: starting from 1 it takes 44
-                // frames for 0.9^n to drop below 0.01, and the next line then sets it to exactly
-                // 0.
-                while (screen.color.a > 0.01f)
-                {
-                    screen.color = Color.Lerp(screen.color, new Color(screen.color.r, screen.color.g, screen.color.b, 0), 0.1f);
-                    yield return null;
-                }
-                screen.color = new Color(screen.color.r, screen.color.g, screen.color.b, 0);
+                // Alpha falls to 0 over fadeTime seconds and ends at exactly 0, stepped here like
+                // the flash.
+                IEnumerator fade = screenColorTo(new Color(screen.color.r, screen.color.g, screen.color.b, 0), fadeTime);
+                while (fade.MoveNext())
+                {
+                    yield return fade.Current;
+                }
 
 
                 showStory(8);
@@ -330,6 +358,40 @@
 
         fightSnd();
     }
+    /// <summary>
+    /// Moves screen.color from its current value to target over duration seconds of scaled time,
+    /// easing out like the old per-frame Lerp, and finishes on exactly target. A duration of zero
+    /// or less sets target at once without waiting a frame.
+    /// </summary>
+    private IEnumerator screenColorTo(Color target, float duration)
+    {
+        Color from = screen.color;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            // Quadratic ease-out: fast at first and slowing near the target.
+            t = 1 - (1 - t) * (1 - t);
+            screen.color = Color.Lerp(from, target, t);
+            yield return null;
+        }
+        screen.color = target;
+    }
+
+    /// <summary>
+    /// Fill added to the skip bar for one frame of holding. A hold time of zero or less fills the
+    /// bar at once.
+    /// </summary>
+    private float holdFillStep()
+    {
+        if (skipHoldTime <= 0)
+        {
+            return 1f;
+        }
+        return Time.unscaledDeltaTime / skipHoldTime;
+    }
+
     private void fightSnd()
     {
         // Random.Range with int bounds excludes the maximum, so every index from 0 to Length - 1
